The experience shrine script is harder to read than its job warrants. The once-per-avatar rule is spread over two separate list operations, the proximity check in Update is buried several blocks deep, the reward amount starts as a placeholder zero that a later branch overwrites, and the size of each orb goes through a throwaway variable. Please express these decisions, and the animator condition, directly, so that the rules can be checked at a glance. Behaviour must stay exactly as it is: same trigger distance, same reward amounts, same orb sizes, one reward per avatar.

The script makes a handful of small decisions: whether a player is close enough, whether an avatar has already been paid, how much it is owed, and how large the next orb is. Each is correct today, but each is written in a roundabout way, so a reader has to simulate the control flow to recover a rule that fits in one sentence. I want the code to state those rules and change nothing about what they decide.

The once-per-avatar rule is the clearest case. userList is a List, and LocalCreateExp first asks Contains, returns if that is true, and then calls Add as a separate step. Nothing about the type says that entries are unique; that only follows from the two calls staying together in the right order. A HashSet says it in the declaration, and its Add returns false when the avatar is already present, so test and insertion become one condition. I also rename the private field to rewardedAvatars, because the set holds avatars that have been paid, not users in general.

The switch of collection depends on equality and hashing agreeing. UnitAvatar is probably an ordinary Unity component that inherits both from UnityEngine.Object, in which case the same instance is found by either collection. It still has to be checked that it does not override Equals without GetHashCode. Order is no concern: the only operations the method performs on the list are Contains and Add. The avatar is still recorded before its LevelController is fetched, so the moment at which it counts as handled does not move either.

Update returns early when not on the server, then opens a block for the unused state, then a loop, then a distance test, then an assignment and a break. The question being asked is simply whether any player is in range. Moving the loop into IsAnyPlayerInRange gives that question a name and lets the loop answer with an early return. Update is left with a single condition: on the server, not used yet, and somebody near. Short-circuiting keeps the loop from running on clients or after the shrine is used, as now.

I considered LINQ's Any for the same check. It would need another import and would bring a delegate into a method that runs every frame, for little gain over a short foreach. I also considered assigning the result of the check straight to used, but that would write false to a SyncVar on every frame while nobody is near. Writing only true, and only once, matches the present behaviour and reads just as well.

For the distance itself, Vector2.Distance replaces subtracting two positions, casting the difference and taking its magnitude. Both positions convert implicitly to Vector2, so z is still dropped and the comment about that stays true. With the default playerCheckDistance of 4, a player offset by 3 in x, 2 in y and 10 in z is about 3.61 away under both forms and triggers the shrine. A player exactly 4 units away along x does not trigger it under either, because the comparison remains a strict less-than.

The reward calculation declares exp as 0 and then overwrites it in both branches, so the zero is never a real outcome and only makes one wonder whether it can be. A conditional expression on isMaxLevel assigns the variable once and puts the two possible amounts side by side. With 300 at currentLevel - 1 and 550 at currentLevel, the old branch gives 250 and the new expression gives 250; at or past the table's length both give 1000. The table is still indexed only when isMaxLevel is false, since a conditional evaluates just the chosen operand.

Inside the payout loop, diff exists only to be capped at 100 on the next line. Mathf.Min of the remaining amount and 100 says the same thing directly. For a reward of 250 the loop sees 250, 150 and 50 remaining and yields 100, 100 and 50 both before and after. The prefab choice below it still tests amount, so the last piece keeps using normalFab.

The animator criteria lambda wraps a single return statement in a block, and an expression body does the same job on one line. It still reads used each time it is evaluated, not once at setup, which matters because the value changes after Start.

A test should pin the results, not the shape. Useful cases are a player just inside and exactly at the range, a second request for the same avatar producing no orbs, a different avatar still being paid, and orb amounts that add up to the reward for a multiple of 100, for a remainder such as 250, and at maximum level. All of these should hold equally for the present code, which makes them a fair check that only the wording has changed.

@@ -20,7 +20,7 @@
 
     public float playerCheckDistance = 4;
 
-    List<UnitAvatar> userList = new List<UnitAvatar>();
+    HashSet<UnitAvatar> rewardedAvatars = new HashSet<UnitAvatar>();
     
     private void OnDrawGizmos()
     {
@@ -33,33 +33,26 @@
         // used is a SyncVar, so this transition fires on every peer once the server sets it.
         expOrbAnimator.SetTransition(new List<FSMTransitionMetadata>
         {
-            new FSMTransitionMetadata("IDLE","USED", new FSMTransitionCriteria(() =>
-            {
-                return used;
-            }), false)
+            new FSMTransitionMetadata("IDLE","USED", new FSMTransitionCriteria(() => used), false)
         });
     }
 
     private void Update()
     {
-        if (!isServer)
+        if (isServer && !used && IsAnyPlayerInRange())
+            used = true;
+    }
+
+    private bool IsAnyPlayerInRange()
+    {
+        foreach (var item in PlayerSpawner.MultiplayerList)
         {
-            return;
+            // Distance is measured in 2D, ignoring z.
+            if (Vector2.Distance(item.transform.position, transform.position) < playerCheckDistance)
+                return true;
         }
 
-        if (!used)
-        {
-            foreach (var item in PlayerSpawner.MultiplayerList)
-            {
-                
-                // Distance is measured in 2D, ignoring z.
-                if (((Vector2)(item.transform.position - transform.position)).magnitude < playerCheckDistance)
-                {
-                    used = true;
-                    break;
-                }
-            }
-        }
+        return false;
     }
 
     public void CreateExp()
@@ -85,29 +78,20 @@
     [Server]
     private void LocalCreateExp(UnitAvatar avatar)
     {
-        // userList limits the reward to once per avatar, for requests from both the host and
-        // clients.
-        if (userList.Contains(avatar))
+        // rewardedAvatars limits the reward to once per avatar, for requests from both the host
+        // and clients. Add returns false when the avatar is already in the set.
+        if (!rewardedAvatars.Add(avatar))
             return;
-        
-        userList.Add(avatar);
         
         LevelController controller = avatar.GetComponent<LevelController>();
         
         bool isMaxLevel = controller.currentLevel >= LevelController.ExpTableByLevel.Length;
         
-        int exp = 0;
-
-        if (!isMaxLevel)
-        {
-            // Example: with table entries 300 at currentLevel - 1 and 550 at currentLevel, the
-            // reward is 250; at or past the table's length it is 1000.
-            exp = LevelController.ExpTableByLevel[controller.currentLevel] - LevelController.ExpTableByLevel[controller.currentLevel - 1];
-        }
-        else
-        {
-            exp = 1000;
-        }
+        // Example: with table entries 300 at currentLevel - 1 and 550 at currentLevel, the
+        // reward is 250; at or past the table's length it is 1000.
+        int exp = isMaxLevel
+            ? 1000
+            : LevelController.ExpTableByLevel[controller.currentLevel] - LevelController.ExpTableByLevel[controller.currentLevel - 1];
         
         
 
@@ -117,9 +101,7 @@
         // one 50 orb from ExpMini.
         for (int i = 0; i < exp; i += 100)
         {
-            int diff = exp - i;
-
-            int amount = diff >= 100 ? 100 : diff;
+            int amount = Mathf.Min(exp - i, 100);
             
             GameObject item = Instantiate(amount >= 100 ? runeFab : normalFab, transform.position + (Vector3)Random.insideUnitCircle * 0.1f + new Vector3(0,0.125f), Quaternion.identity);
             Exp expItem = item.GetComponent<Exp>();
